In PDF output, an image is put on the page using only the offset of its transformation. An image that the XPS page scales, rotates, skews or mirrors therefore comes out upright at its untransformed size, and one whose brush viewport does not start at zero is drawn as if it did. PDF images should appear with the size, orientation and position the page gives them, including viewports that are tiny before a large scale is applied. An image that is only moved, with a viewport starting at zero, must keep exactly the markup it has today.

For PDF output the image element gets its size from the brush viewport and its position from SvgTranslation. That property formats matrix(1,0,0,1,x,y), where x and y are the offsets of TransformationMatrix times SCALE, rounded to two places. The four other coefficients are never consulted, and the comment there admits as much: any scale or rotation is dropped. Nothing else in the element makes up for that, because width and height come straight from the viewport, which is probably measured in the path's own coordinates before the transformation.

A concrete case shows the size of the error. The existing comments imply a SCALE of 0.75, since 200 units become 150 and an offset of 40 becomes 30. Take a viewport of 100 × 50 at the origin, a doubling in both directions and an offset of (40, 20). Today the element is 75 wide and 37.5 high with matrix(1,0,0,1,30,15), so the picture covers a quarter of the area it should. With the whole matrix the size attributes stay 75 and 37.5, the transform becomes matrix(2,0,0,2,30,15), and the picture covers 150 × 75 from the same corner.

The arithmetic is simple enough to settle up front. A local point p lands at Mp + o in page units, and the output multiplies that by SCALE. This equals M applied to the already scaled point, plus the scaled offset. So the four linear coefficients go into the SVG matrix untouched and only the two offsets are multiplied. The order M11, M12, M21, M22 matches the a, b, c, d of an SVG matrix, because WPF multiplies row vectors; a quarter turn with M12 = 1 and M21 = -1 comes out as matrix(0,1,-1,0,...).

The rounding of the viewport needs care once scale counts. Math.Round on the width and height is harmless when one unit is about one unit on the page, but a page may describe an image in a very small space and blow it up. A viewport of 0.4 × 0.3 under a scale of 200 should measure 80 × 60 units, or 60 × 45 in the output. Today both lengths round to 0 and the image vanishes. Passing on the matrix alone would leave them at 0, so the lengths must stay unrounded there, giving 0.3 and 0.225 under a matrix that multiplies by 200.

I do not want to drop the rounding everywhere, though. For an image that is only moved, 200.4 × 99.6 becomes 150 × 75 now, and that result should hold. So I need one question answered in one place: does the transformation do anything beyond moving? IsTranslationOnly answers it, and both the length handling and the matrix text depend on it. In that case the matrix keeps its literal 1,0,0,1 and the offsets keep their rounding, so the text is the same as today.

The comparison with the identity needs a small tolerance. Coefficients may come from multiplied matrices, and a value a hair away from 1 should not switch the image to unrounded sizes and a different string. I use 1e-6: across an image a thousand units wide that is a thousandth of a unit, which nobody can see. A scale of 1.001 is well outside it and is honoured as a real scale.

The viewport's starting point is the other half of the placement. Only Width and Height are read today, so a viewport starting at (10, 20) is drawn as though it started at (0, 0). I write the scaled origin as x and y on the element, here 7.5 and 15. When both coordinates are zero I write neither, which keeps the common markup free of new attributes. The origin is not rounded to two places, since a large scale may multiply it just as it multiplies the size.

I considered folding the origin into the matrix offsets instead. That would move the clip as well: a clip-path is resolved in the user space of the element that refers to it, including that element's transform. The clip outline is probably written in the same scaled local coordinates as the image, so shifting that space by the viewport origin would displace it. With x and y the image moves inside its space and the clip stays where it is.

The same argument rules out multiplying width and height by the scale and keeping a bare translation. It looks attractive for plain scaling, but the clip would then stay at its unscaled size, and rotation, skew and mirroring would still need another route. One matrix covers all of them, and the clip follows along. The base class probably has a matrix string of its own for filled paths, but I would have to check its rounding before relying on it, so I format the six values here with the eight digits the sizes already use.

A transformation that flattens the image, such as a zero horizontal scale, now yields a matrix that cannot be inverted. SVG says such an element is not rendered, which is also what the page means. Today the picture would appear at full size, so this is another visible difference, and the right one. I see no reason for a special branch.

The constructor keeps its parameters, so the parser that builds a GfxImage from the path, parent, brush information and image data carries on as it does now, and the type test in the page class is unaffected. What does need checking is the program that turns the SVG into a PDF: it has to respect a full matrix and the x and y attributes on image elements. Both are basic SVG, so it probably does, but one rotated, clipped sample should confirm it.

Tests should pin down the element text. A moved image with a 200.4 × 99.6 viewport at the origin and offset (40, 20) must still give 150, 75 and matrix(1,0,0,1,30,15), with no x or y. The doubling and the 0.4 × 0.3 viewport under a scale of 200 must give the values worked out above. A quarter turn guards the order of the coefficients, where a transposed pair would turn the picture the wrong way, and a viewport starting at (10, 20) with a clip guards the origin.

@@ -1,6 +1,7 @@
 /*
  * Writes an image-filled path from an XPS page as SVG. For PDF output it writes an <image> holding
- * the base64 PNG, sized from the brush viewport and placed by translation only; otherwise it
+ * the base64 PNG, with size and origin from the brush viewport and placed by the whole
+ * transformation of the path, so that scale, rotation and skew are kept; otherwise it
  * writes the path filled with a GfxImagePattern. A clip on the source path becomes a GfxImageClip.
  * CollectPatterns hands the pattern and clip to whatever gathers the definitions, and Generate
  * refers to them by id.
@@ -20,6 +21,10 @@
     private readonly GfxPattern _pattern;
     private readonly string _base64String;
     private readonly GfxImageClip _clipPath;
+    /// <summary>
+    /// How far a matrix coefficient may lie from that of the identity and still count as equal.
+    /// </summary>
+    private const double IDENTITY_TOLERANCE = 1e-6;
     /// <summary>
     /// Shared by all instances and only ever incremented, so the clip ids Clip1, Clip2, ... stay
     /// unique across images.
@@ -58,9 +63,8 @@
       }
       else
       {
-        // The viewport is rounded to whole units before scaling: 200.4 × 99.6 becomes 150 × 75.
-        var w = Math.Round(_imgBrush.Viewport.Width) * SCALE;
-        var h = Math.Round(_imgBrush.Viewport.Height) * SCALE;
+        var w = ViewportLength(_imgBrush.Viewport.Width) * SCALE;
+        var h = ViewportLength(_imgBrush.Viewport.Height) * SCALE;
 
         var width = GetDouble(w, 8);
         var height = GetDouble(h, 8);
@@ -70,11 +74,30 @@
           "; height: " + height +
           ";\" " +
           "preserveAspectRatio=\"none" + "\" " +
-          "transform=\"" + SvgTranslation + "\" " +
+          ViewportOrigin +
+          "transform=\"" + ImageMatrix + "\" " +
           "xlink:href=\"data:image/png;base64," +
           _base64String +
           "\" " + ClipAttribute + " />");
       }
+    }
+
+    /// <summary>
+    /// True if the transformation moves the image but does not scale, rotate, skew or mirror it.
+    /// </summary>
+    private bool IsTranslationOnly
+    {
+      get
+      {
+        var m = TransformationMatrix;
+        return IsNear(m.M11, 1) && IsNear(m.M12, 0) &&
+          IsNear(m.M21, 0) && IsNear(m.M22, 1);
+      }
+    }
+
+    private static bool IsNear(double value, double expected)
+    {
+      return Math.Abs(value - expected) < IDENTITY_TOLERANCE;
     }
 
     private string SvgStyle
@@ -88,16 +111,50 @@
       }
     }
 
-    private string SvgTranslation
+    private string ImageMatrix
     {
       get
       {
-        // Keeps only the offsets, scaled by SCALE, dropping any scale or rotation: offset (40, 20)
-        // gives matrix(1,0,0,1,30,15).
-        return string.Format("matrix(1,0,0,1,{0},{1})",
-          GetDouble(Math.Round(TransformationMatrix.OffsetX * SCALE, 2)),
-          GetDouble(Math.Round(TransformationMatrix.OffsetY * SCALE, 2)));
+        // Only the offsets are scaled by SCALE, the size of the image already is: offset (40, 20)
+        // gives matrix(1,0,0,1,30,15), and matrix(2,0,0,2,30,15) if the image is also doubled.
+        var m = TransformationMatrix;
+        var x = GetDouble(Math.Round(m.OffsetX * SCALE, 2));
+        var y = GetDouble(Math.Round(m.OffsetY * SCALE, 2));
+
+        if (IsTranslationOnly)
+          return string.Format("matrix(1,0,0,1,{0},{1})", x, y);
+
+        return string.Format("matrix({0},{1},{2},{3},{4},{5})",
+          GetDouble(m.M11, 8), GetDouble(m.M12, 8),
+          GetDouble(m.M21, 8), GetDouble(m.M22, 8),
+          x, y);
       }
+    }
+
+    /// <summary>
+    /// The x and y attributes for a viewport that does not start at (0, 0), otherwise empty. They
+    /// are kept out of the matrix because that would move the clip as well.
+    /// </summary>
+    private string ViewportOrigin
+    {
+      get
+      {
+        var viewport = _imgBrush.Viewport;
+        if (viewport.X == 0 && viewport.Y == 0)
+          return "";
+        return string.Format("x=\"{0}\" y=\"{1}\" ",
+          GetDouble(viewport.X * SCALE, 8),
+          GetDouble(viewport.Y * SCALE, 8));
+      }
+    }
+
+    /// <summary>
+    /// Rounds a viewport length to whole units if the image is only moved: 200.4 × 99.6 becomes
+    /// 200 × 100. Otherwise the length stays exact, as a large scale would magnify the error.
+    /// </summary>
+    private double ViewportLength(double length)
+    {
+      return IsTranslationOnly ? Math.Round(length) : length;
     }
 
     private string ClipAttribute
